Skills can be fired back to back for as long as energy lasts. A player with a full bar can chain fireballs or stuns every physics step, with nothing to pace them. Two quick clicks that land before the buttons refresh can also push energy below zero, because the click handlers never check energy themselves.

Each skill should get its own cooldown after the local player uses it. A skill on cooldown stays unusable even when energy allows it, and a label can optionally show the seconds left. Every new match starts with all cooldowns cleared.

Today the only thing that limits how often a skill fires is energy. FixedUpdate sets each button's interactable state from a strict comparison against a hard-coded number: 30 for the fireball, 50 for the stun and 20 for the shield. The Switch handlers then subtract the same numbers again. Nothing records when a skill was last used. With enough energy, a player can click the fireball button on every step and fire as fast as the pools recycle their objects.

A second problem sits in the handlers. The comment in SwitchStunUsage says it openly: energy is deducted without a check, and the button's interactable state is the only guard. That state only changes inside FixedUpdate. Two click events that arrive between physics steps both find the button interactable. Take a stun with energy at 60. The first click leaves 10 and the second leaves -40, and both stuns start.

I want per-skill cooldowns measured in Time.time. Each skill gets a "ready at" timestamp. A skill is usable when energy is strictly above its cost and Time.time has reached that timestamp. Using a skill sets the timestamp to the current time plus that skill's cooldown. A timestamp is simpler than a countdown that FixedUpdate decrements. It never drifts and needs no per-step bookkeeping, and the time left is just the difference, which I need anyway for a label.

The magic numbers are scattered across FixedUpdate and three handlers, and the cooldown check has to use the same cost values. So I'm pulling the costs into public fields with the current values: fireballCost 30, stunCost 50, shieldCost 20. The cooldowns go next to them as public fields that can be tuned in the inspector: 2 seconds for the fireball, 6 for the stun and 4 for the shield. The stun gets the longest cooldown because it freezes the opponent for three seconds. The shield already can't be recast while player.shielded is set. These defaults are a starting point for balancing, not a fixed protocol. Nothing about them is sent over the network.

The readiness test goes in one private helper that both FixedUpdate and the handlers call, so the button state and the click guard can't disagree. It keeps the strict greater-than on energy. Energy of exactly 30 still leaves the fireball unusable, as before. I'm keeping that on purpose so the feature changes nothing about the energy thresholds. The comment in FixedUpdate now refers to the cost field instead of the literal, and it also notes that a skill on cooldown stays disabled whatever the energy is.

FixedUpdate shrinks to three calls of a second helper. That helper sets the button's interactable state and, if a label is assigned, writes the remaining whole seconds or clears the text. The labels are optional Text fields. The scene setup only assigns the three buttons, so the labels will be null there, and the helper must tolerate that without touching them. Text and Button both come from UnityEngine.UI, which the file already imports. Mathf.Max and Mathf.CeilToInt come from UnityEngine. Rounding up means a cooldown with 0.3 seconds left still reads "1" and never shows "0" while the button is disabled.

Each handler now starts with the readiness check and returns early if the skill isn't ready. Otherwise it subtracts the cost field and sets the ready time before starting the effect. That ordering matches the present code, which spends energy before targeting. The stun's old comment about deducting without a check becomes false, so I'm replacing it with one that explains why the check is repeated there: interactable is only refreshed in FixedUpdate, so a second click can still get through between steps. In SwitchShieldUsage, the existing shielded test gets joined by the readiness test in the same condition. Both branches subtract shieldCost and set the ready time, and the network branch still calls SendShield afterwards.

Init is where a match begins, since GameManager calls it after the blades spawn. It should clear the cooldowns so a skill used near the end of one match isn't locked at the start of the next. I'm adding a small private reset that sets all three ready times to zero. Time.time is never negative, so zero always means ready. The reset runs after the enumeration loop. Keeping it private avoids widening the class's API for something only Init needs.

The cooldowns deliberately apply only to the local player's buttons. The bot fires through StartFireball directly from BladeController, and the network manager replays the opponent's skills through StartStun, StartFireball and StartShield. Those Start methods are unchanged, so remote and bot skills behave exactly as now. The opponent's client enforces its own cooldowns locally. The header comment at the top of the class described FixedUpdate as gating on energy alone. I'm rewriting it to cover the cooldown, the optional label, the reset in Init and the fact that the Start methods bypass the gate.

Here is an example with energy 100 at Time.time 10, clicking fireball three times over the next second. Currently energy goes 100, 70, 40, 10 and three fireballs launch. With the change, the first click leaves 70 and sets the ready time to 12. The button goes non-interactable on the next step, and a label would read "2", then "1". Any further click before 12 returns without spending energy. From 12 on, the button is available again.

The stun double-click case from earlier also changes. With energy at 60 and two clicks before a physics step, the first click spends 50, leaving 10, and sets the stun ready time six seconds ahead. The second click fails the readiness check on both counts and does nothing. Energy can no longer go negative through that path, for any of the three skills.

There are a few edge cases. Time.time follows timeScale, so a paused game also pauses cooldowns, which is what I want. Reading Time.time inside FixedUpdate returns the fixed-step time, which can trail the frame time slightly. At worst, a button re-enables a fraction of a step late. If player is null, FixedUpdate already skips everything. The handlers would have thrown on player.energy before too, so I'm not adding a different failure there. A cooldown set to zero in the inspector falls back to today's energy-only gating, plus the in-handler check.

A test should cover four things. A skill used at time t is refused until t plus its cooldown and accepted at that moment. Energy exactly equal to a cost is still refused. Two calls to a Switch handler in the same step spend energy only once. And after Init, every skill is ready regardless of earlier use. It should also confirm that calling StartFireball or StartStun directly ignores cooldowns, since the network and bot paths rely on that.

@@ -1,10 +1,13 @@
 /*
  * Runs the player's fireball, stun and shield skills, plus hit effects, by reusing fixed pools of
  * pre-made effect objects. Each pool has its own wrap-around index. Init, called by GameManager
- * after blades spawn, finds the player and enemy controllers under "Blades". FixedUpdate enables
- * each skill button only while player energy exceeds the skill's cost. The Switch handlers deduct
- * that cost and target the bot enemy or the object tagged "enemy". Outside bot mode they also send
- * the skill through PUNRaceManager.
+ * after blades spawn, finds the player and enemy controllers under "Blades" and clears all skill
+ * cooldowns. FixedUpdate enables each skill button only while player energy exceeds the skill's
+ * cost and the skill's cooldown has run out, and shows the seconds left on an optional label. The
+ * Switch handlers refuse a skill that is not ready, otherwise deduct the cost, start the cooldown
+ * and target the bot enemy or the object tagged "enemy". Outside bot mode they also send the skill
+ * through PUNRaceManager. Cooldowns only gate the local player's buttons; skills started by the
+ * bot or received over the network go straight to the Start methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +33,35 @@
     public bool stunSelected;
     public bool fireSelected;
 
+    /// <summary>
+    /// Energy each skill costs. A skill is usable only while energy is strictly above its cost.
+    /// </summary>
+    public float fireballCost = 30f;
+    public float stunCost = 50f;
+    public float shieldCost = 20f;
+
+    /// <summary>
+    /// Seconds a skill stays unavailable after the local player uses it.
+    /// </summary>
+    public float fireballCooldown = 2f;
+    public float stunCooldown = 6f;
+    public float shieldCooldown = 4f;
+
+    // Time.time at which each skill becomes usable again.
+    private float _fireReadyTime = 0f;
+    private float _stunReadyTime = 0f;
+    private float _shieldReadyTime = 0f;
+
     public Button fireballButton;
     public Button stunButton;
     public Button shieldButton;
+
+    /// <summary>
+    /// Optional labels that show the whole seconds left on each cooldown. Leave empty to skip.
+    /// </summary>
+    public Text fireballCooldownText;
+    public Text stunCooldownText;
+    public Text shieldCooldownText;
 
     public BladeController player;
     private BladeController enemy;
@@ -55,6 +84,14 @@
                 enemy = t.GetComponent<BladeController>();
             }
         }
+        // A new match starts with every skill off cooldown.
+        ResetCooldowns();
+    }
+
+    private void ResetCooldowns() {
+        _fireReadyTime = 0f;
+        _stunReadyTime = 0f;
+        _shieldReadyTime = 0f;
     }
 
     public void SetHit(Vector3 pos) {
@@ -118,37 +155,44 @@
 
     void FixedUpdate() {
         if (player != null) {
-            // Thresholds are strict, so energy of exactly 30 still leaves the fireball button
-            // disabled.
-            if (player.energy > 30f)
+            // Energy thresholds are strict, so energy of exactly fireballCost still leaves the
+            // fireball button disabled. A skill on cooldown stays disabled whatever the energy.
+            RefreshSkillButton(fireballButton, fireballCooldownText, fireballCost, _fireReadyTime);
+            RefreshSkillButton(stunButton, stunCooldownText, stunCost, _stunReadyTime);
+            RefreshSkillButton(shieldButton, shieldCooldownText, shieldCost, _shieldReadyTime);
+        }
+    }
+
+    private bool IsSkillReady(float cost, float readyTime) {
+        return player.energy > cost && Time.time >= readyTime;
+    }
+
+    private float CooldownRemaining(float readyTime) {
+        return Mathf.Max(0f, readyTime - Time.time);
+    }
+
+    private void RefreshSkillButton(Button button, Text label, float cost, float readyTime) {
+        button.interactable = IsSkillReady(cost, readyTime);
+        if (label != null) {
+            float remaining = CooldownRemaining(readyTime);
+            if (remaining > 0f)
             {
-                fireballButton.interactable = true;
+                label.text = Mathf.CeilToInt(remaining).ToString();
             }
             else {
-                fireballButton.interactable = false;
-            }
-
-            if (player.energy > 50f)
-            {
-                stunButton.interactable = true;
-            }
-            else {
-                stunButton.interactable = false;
-            }
-            if (player.energy > 20f)
-            {
-                shieldButton.interactable = true;
-            }
-            else {
-                shieldButton.interactable = false;
+                label.text = string.Empty;
             }
         }
     }
 
     public void SwitchStunUsage() {
-        // Energy is deducted without a check here, so the button's interactable state set in
-        // FixedUpdate is what keeps energy from going below the cost.
-        player.energy -= 50f;
+        // The button's interactable state is only refreshed in FixedUpdate, so a second click
+        // before the next step could still arrive; check readiness again before spending energy.
+        if (!IsSkillReady(stunCost, _stunReadyTime)) {
+            return;
+        }
+        player.energy -= stunCost;
+        _stunReadyTime = Time.time + stunCooldown;
         if (GameInfo.gGameMode == GameInfo.GameMode.Bot)
         {
             StartStun(enemy);
@@ -162,7 +206,11 @@
     }
 
     public void SwitchFireUsage() {
-        player.energy -= 30f;
+        if (!IsSkillReady(fireballCost, _fireReadyTime)) {
+            return;
+        }
+        player.energy -= fireballCost;
+        _fireReadyTime = Time.time + fireballCooldown;
         if (GameInfo.gGameMode == GameInfo.GameMode.Bot)
         {
             Vector3 direction = enemy.transform.position - player.transform.position;
@@ -178,16 +226,19 @@
 
     public void SwitchShieldUsage() {
         Debug.Log(player.shielded);
-        // No shield is started and no energy is spent while the player is already shielded.
-        if (!player.shielded)
+        // No shield is started and no energy is spent while the player is already shielded or
+        // the shield is not ready.
+        if (!player.shielded && IsSkillReady(shieldCost, _shieldReadyTime))
         {
             if (GameInfo.gGameMode == GameInfo.GameMode.Bot)
             {
-                player.energy -= 20f;
+                player.energy -= shieldCost;
+                _shieldReadyTime = Time.time + shieldCooldown;
                 StartShield(player.transform);
             }
             else {
-                player.energy -= 20f;
+                player.energy -= shieldCost;
+                _shieldReadyTime = Time.time + shieldCooldown;
                 StartShield(player.transform);
                 PUNRaceManager.instance.SendShield();
             }
